Objects near a weak tornado do not react at all: the object is told that the weak tornado has arrived and ignores it, although a shaking routine already sits unused. Light and medium things should rattle visibly, heavy ones only slightly, and extra heavy ones such as buildings should stay still. The strength should be adjustable per object in the inspector, with zero meaning no shaking. An object must return exactly to its resting place when the weak tornado leaves or when it becomes a physics body, so repeated passes never shift the scenery.

The weak tornado path is half built. enterWeakTornado has an empty body, so the call arrives and nothing happens. Yet shakeObject is a complete loop that jitters the transform every 0.1 seconds while isShaking is true, and exitWeakTornado clears that flag. What is missing is a start: the entry point for the weak tornado neither sets the flag nor launches the loop. The feature is therefore mostly a matter of joining the pieces, but several of them are not safe to join as they stand.

The first unsafe piece is the stop. exitWeakTornado calls StopCoroutine(shakeObject()), which builds a fresh enumerator and asks Unity to stop that one, so a loop that is already running would be untouched. It would end only when it next looked at isShaking. More importantly, nothing puts the object back. The last random offset would simply remain, and the same goes for exitTornado, which only clears the flag.

The second is the anchor. startingShakingPos is taken from transform.position in Start and again when the cleanup coroutine finishes. That second assignment is risky once shaking is live: the Rigidbody is already gone by then, so a weak tornado could have started a shake shortly before, and the anchor would be overwritten with a displaced position. I want the anchor captured in one place only, at the moment a shake begins, and both other assignments dropped.

I also want that anchor in local space. Scenery can be nested, and if a parent and a child both shake, a world-space anchor taken by the child includes whatever offset the parent has at that instant. Restoring it later would leave the child slightly wrong, and the error could build up over several passes. With localPosition the child remembers its place relative to the parent, and each returns to its own rest. The cost is that a scaled parent also scales the visible amplitude of its child, which I accept for a cosmetic effect.

For the strength, a single amount for everything looks wrong, since a barrel and a workshop should not rattle alike. The class already has objectMassType, so I scale by that: EXTRA_LIGHT and LIGHT use the full shakeAmount, MEDIUM half, HEAVY a quarter, and EXTRA_HEAVY nothing. The level code creates the workshop and the wind turbine as EXTRA_HEAVY, so both stay still, while the power pole is HEAVY and only trembles. I considered deriving the factor from staticMass, but that is a random draw and the tree script multiplies it by ten, so the class is the steadier signal. It is read when the shake starts, because the level code assigns objectMassType after adding the component.

shakeAmount becomes public and keeps its default of 0.1, which lets a designer tune one object or set it to 0 to switch the effect off. I see no need for a separate boolean, since zero says the same thing. shakeSpeed sits just above it and is not used by the loop; I leave it alone, because the 0.1 second step already gives a rattle and a second tuning value is not needed here.

The jitter itself needs a small correction. Today each axis gets an offset between 0 and shakeAmount, so an object would lean permanently towards the positive side of its anchor. I make x and z symmetric around the rest position and keep y upward only, because a negative y would push an object that stands on the ground into it. For a LIGHT object without a parent resting at x = 10, the present loop, were it running, would produce x between 10 and 10.1; the new one gives 9.9 to 10.1. For a MEDIUM object the amount is 0.05, so x stays between 9.95 and 10.05.

Entry needs a few conditions. A null tornado is ignored, as enterTornado does. An object that is already shaking is ignored, otherwise a repeated call would capture a displaced position as the new anchor and start a second loop. An object with a Rigidbody is ignored too, since physics owns its transform. I deliberately leave attachedTornado unset here: that field belongs to the tornado that really takes hold of the object, and activation uses it.

Activation is the other place that matters. activatePhysic can be called directly, as the car and tree scripts do, while a shake is in progress, so I settle the object as its very first step. Anything that then works from the transform starts from the true rest position. Take that LIGHT object displaced to x = 10.07 when it activates: clearing the flag alone would leave it at 10.07, whereas stopping the shake first puts it back at 10. The restore is skipped if a Rigidbody already exists, so a body in motion is never teleported.

If some other script adds a Rigidbody in the middle of a shake, the loop ends by its own condition. Today that would leave isShaking true, and with my entry check the object could then not shake again until an exit or an activation cleared the flag. So the loop clears the flag as it finishes. Both exits go through the same helper, which does nothing when no shake is running, so leaving a strong tornado after being thrown about does not touch the position.

One thing still has to be checked in a real scene: meshes that Unity has statically batched do not visibly follow their transform, so scenery marked static probably shows no rattle even though its transform moves. That would be a matter of scene setup and I do not try to work around it here.

Tests should pin down that a LIGHT object leaves its rest position within its bounds after enterWeakTornado and is exactly back after exitWeakTornado, also after two entries in a row. An EXTRA_HEAVY object and one with shakeAmount at 0 should not move at all. A nested pair should both return to their original local positions. Finally, activating during a shake should begin from the rest position.

@@ -6,7 +6,8 @@
  * plays effects and sound, toggles linked objects and gives an impulse toward the tornado. It then
  * starts deletingRigidbody, which removes the Rigidbody once the object rests outside the tornado
  * and later destroys the object. Separately, collisions with a Player damage that player by the
- * summed relative velocity.
+ * summed relative velocity. A weak tornado never activates the object; it only makes it shake in
+ * place, less the heavier its mass class is, until the weak tornado leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,8 +60,16 @@
     public float staticMass = 50;
 
     float shakeSpeed = 50;
-    float shakeAmount = 0.1f;
+    /// <summary>
+    /// Largest offset per axis while a weak tornado shakes a light object. Heavier mass classes use
+    /// a part of it, and 0 turns the shaking off.
+    /// </summary>
+    public float shakeAmount = 0.1f;
     bool isShaking = false;
+    /// <summary>
+    /// Local rest position, captured when a shake starts. Being local, it stays right when the
+    /// parent shakes as well.
+    /// </summary>
     Vector3 startingShakingPos;
 
     /// <summary>
@@ -77,7 +86,6 @@
     private void Start()
     {
         updatePrefabName();
-        startingShakingPos = transform.position;
         assignMass();
     }
 
@@ -238,10 +246,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts shaking the object in place. Ignored while it already shakes, so the rest position is
+    /// never captured from a shaken one, and while a Rigidbody controls the object.
+    /// </summary>
     public void enterWeakTornado(Tornado tornado)
     {
-
-    }
+        if (tornado != null && !isShaking && getShakeAmount() > 0 && GetComponent<Rigidbody>() == null)
+        {
+            startingShakingPos = transform.localPosition;
+            isShaking = true;
+
+            StartCoroutine("shakeObject");
+        }
+    }
+
+    /// <summary>
+    /// Scales shakeAmount by the mass class. EXTRA_HEAVY objects do not shake at all.
+    /// </summary>
+    private float getShakeAmount()
+    {
+        switch (objectMassType)
+        {
+            case ObjectMass.EXTRA_LIGHT:
+            case ObjectMass.LIGHT:
+                return shakeAmount;
+            case ObjectMass.MEDIUM:
+                return shakeAmount * 0.5f;
+            case ObjectMass.HEAVY:
+                return shakeAmount * 0.25f;
+            case ObjectMass.EXTRA_HEAVY:
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running shake and puts the object back at rest, unless a Rigidbody already moves it.
+    /// </summary>
+    private void stopShaking()
+    {
+        if (isShaking)
+        {
+            isShaking = false;
+            StopCoroutine("shakeObject");
+
+            if (GetComponent<Rigidbody>() == null)
+            {
+                transform.localPosition = startingShakingPos;
+            }
+        }
+    }
+
     /// <summary>
     /// Repeated calls while the object is inside are ignored until exitTornado clears
     /// isInsideTornado. The integer Random.Range(0, 10) delays activation by a whole 0 to 9
@@ -264,6 +320,9 @@
     /// </summary>
     public void activatePhysic()
     {
+        // Settles the object first, so everything below works from its rest position.
+        stopShaking();
+
         foreach (GameObject go in enterTornadoDisableObjects)
         {
             // Objects being hidden are also removed from the tornado's camera targets.
@@ -485,8 +544,7 @@
 
     public void exitWeakTornado()
     {
-        isShaking = false;
-        StopCoroutine(shakeObject());
+        stopShaking();
     }
 
     /// <summary>
@@ -496,7 +554,7 @@
     public void exitTornado()
     {
         isInsideTornado = false;
-        isShaking = false;
+        stopShaking();
     }
 
     /// <summary>
@@ -547,7 +605,6 @@
         }
 
         Destroy(this.gameObject.GetComponent<AudioSource>());
-        startingShakingPos = transform.position;
         // The object itself is destroyed destroyObjectTime seconds after it comes to rest, and its
         // AudioSource goes first.
         Invoke("destroyObject", GameController.Instance.destroyObjectTime);
@@ -560,17 +617,22 @@
         Destroy(gameObject);
     }
     /// <summary>
-    /// Every 0.1 s, offsets the object from startingShakingPos by 0 to shakeAmount on each axis,
-    /// always in the positive direction. The loop ends once isShaking clears or a Rigidbody exists.
+    /// Every 0.1 s, offsets the object from startingShakingPos by up to getShakeAmount on each axis.
+    /// x and z go both ways, y only goes up so the object does not sink into the ground. The loop
+    /// ends once isShaking clears or a Rigidbody exists.
     /// </summary>
     IEnumerator shakeObject()
     {
+        float amount = getShakeAmount();
 
         while (isShaking && gameObject.GetComponent<Rigidbody>() == null)
         {
-            transform.position = new Vector3(startingShakingPos.x + UnityEngine.Random.Range(0f, shakeAmount), startingShakingPos.y + UnityEngine.Random.Range(0f, shakeAmount), startingShakingPos.z + UnityEngine.Random.Range(0f, shakeAmount));
+            transform.localPosition = startingShakingPos + new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(0f, amount), UnityEngine.Random.Range(-amount, amount));
             yield return new WaitForSeconds(0.1f);
         }
+
+        // Also cleared when a Rigidbody ended the loop, so the object can shake again later.
+        isShaking = false;
 
         yield return null;
     }
